Today the only way to end a reading session on EpubControler is Dispose, and after that the controler refuses every further load. A reader that wants to move on to another book therefore needs a new controler. Let callers close the open book, with the container released and the close event fired under the same rules as now, and then load another. Dispose must keep behaving as it does.

Dispose does two jobs at once. Under loadLock it sets canLoad to false, disposes the container and drops the reference. Then, outside the lock, it fires the close event if openEventFired was set and there is a current document version. The first step is final, since the class refuses loads once Dispose has run. Nothing offers the second job alone, so the end of a book is also the end of the controler. The EPUB reader keeps its controler in a field and a state class exposes one as a settable property, so swapping the object probably means keeping both holders in step.

I want a public CloseEpub that does everything Dispose does except refuse later loads. Letting LoadEpub lift the refusal after Dispose would be simpler, but it would break the guarantee that a late load cannot revive a disposed controler. Copying the body into a second method would leave two versions of the close rules to drift apart. So the body moves into a private ReleaseEpub with a refuseLoads argument. Dispose passes true and CloseEpub passes false. Setting canLoad and releasing the container stay inside one lock block, so no load can slip in between them during Dispose.

Reuse makes two pieces of state matter that did not before. openEventFired is never cleared in Dispose, which is harmless when nothing can follow. After a plain close it would leak into the next book: one loaded without a document version fires no open event, yet closing it would fire a close event. I clear the flag under the lock. lastIssueAccessOnLoad is read after the lock is released, and once loads can follow a close, another thread could overwrite it before the comparison. I copy it to a local while still holding the lock.

Take a book whose LastAccess is 10:00 at load and 10:05 at the end. Dispose today passes isChanged as true to FireEpubClosingEvent, and a following load is refused. With CloseEpub the event also gets true, but the next load is accepted. If that next load has no document version, closing it disposes its container and fires nothing. Calling Dispose right after CloseEpub finds container null, so it only shuts off loading and no second close event appears.

One limit remains: the close event is judged against ApplicationState.Current.CurrentDocumentVersion, so CloseEpub has to be called before the application moves to the next document. Whether callers can always keep that order still has to be checked, and I state it in the method's comment. HtmlProcessor is not touched on release, so it keeps the last wrapper after CloseEpub just as it does after Dispose. Tests should pin down a load, close, load sequence, the single close event when Dispose follows CloseEpub, silence for a second book without a version, and continued refusal after Dispose.

@@ -1,9 +1,10 @@
 /*
  * Tracks the EPUB container open for reading and fires book open and close events around it.
  * LoadEpub stores the container and its HTML wrapper; when given a document version, it also fires
- * the open event and switches to the EPUB or paper screen. Dispose releases the container and
- * fires the close event if an open event was fired. One lock guards the container, the wrapper and
- * the flags, and once Dispose has run, further loads are refused.
+ * the open event and switches to the EPUB or paper screen. CloseEpub and Dispose both release the
+ * container and fire the close event if an open event was fired. One lock guards the container,
+ * the wrapper and the flags. After CloseEpub another book can be loaded, but once Dispose has run,
+ * further loads are refused.
  */
 using System;
 
@@ -111,19 +112,37 @@
             }
         }
 
+        /// <summary>
+        /// Closes the open book and leaves the controler ready for another LoadEpub. Call it while
+        /// the book is still the current document, because the close event is based on that one.
+        /// HtmlProcessor keeps the last wrapper until the next load.
+        /// </summary>
+        public void CloseEpub()
+        {
+            ReleaseEpub(false);
+        }
+
         #endregion
 
         #region IDisposable Members
+
+        public void Dispose()
+        {
+            ReleaseEpub(true);
+        }
 
         /// <summary>
         /// Only the first part runs under the lock, and the close event fires after the lock is
         /// released. Nothing fires when no container was loaded or no open event was fired.
         /// </summary>
-        public void Dispose()
+        private void ReleaseEpub(bool refuseLoads)
         {
+            DateTime? accessOnLoad;
+
             lock (loadLock)
             {
-                canLoad = false;
+                if (refuseLoads)
+                    canLoad = false;
 
                 if (container == null)
                     return;
@@ -133,6 +152,11 @@
 
                 if (!openEventFired)
                     return;
+
+                // A later load may start as soon as the lock is released, so nothing of this book
+                // may be left in the flag or read from the field after that.
+                openEventFired = false;
+                accessOnLoad = lastIssueAccessOnLoad;
             }
 
             var issue = ApplicationState.Current.CurrentDocumentVersion;
@@ -140,7 +164,7 @@
             {
                 // Compares the current document's LastAccess with the value saved at load, and the
                 // close event is told whether it changed.
-                var isChanged = lastIssueAccessOnLoad != issue.LastAccess;
+                var isChanged = accessOnLoad != issue.LastAccess;
 
                 var p = new BookCloseEventProvider();
                     p.FireEpubClosingEvent(reviewHandler, isChanged);
